The Facebook benefits popup cannot be dismissed. Its background is a plain image with no press behaviour, and the panel holds only a text and a login button, so a player who does not want to log in is left looking at the offer. Every other popup in the menu closes when its background is pressed. This one should close the same way, and it should also have a visible close button. Closing it must leave the menu exactly as it was before the popup showed, with nothing left catching touches.

BuildFacebookBenefits puts a FacebookBenefits object under the canvas. Inside it are a stretched Background image with raycastTarget turned off and an inactive Panel from PopupPanel. The panel holds the "Menu.Popup.FacebookBenefits" text and the FacebookBenefitsLogin button. The image, the panel and the login button go into fields that FacebookHandler later gets. The comment there says plainly that there is no close button. Nothing in the build reacts to a press anywhere on this popup except the login button.

The other popups avoid this in two ways. Most make their background with PopupBackground, which gives a full-screen Button, and then hook the component's Hide to its onClick. The play-anyway popup is the case that fits here. Its component manages the background itself, so the scene adds its own PointerClick EventTrigger to the background. That trigger sets the panel inactive and turns raycastTarget back off. The comment explains why it is a trigger and not a listener: Show clears the button's listeners, and a trigger survives that. The Facebook popup has no component of its own in this file and no Button on its background, so the trigger pattern is the one that applies.

Rather than copy those few lines a second time, I move them into two small static helpers next to PopupBackground and PopupPanel. HidePopup(panel, bg) sets the panel inactive and turns the image's raycastTarget off. HideOnBackgroundPress(bg, panel) adds the PointerClick entry to an EventTrigger on the background's own object and calls HidePopup from it. The play-anyway popup then calls HideOnBackgroundPress(bg, _playAnywayPanel). That does exactly what its inline code does now: the panel value passed in is the same object as the field, and the trigger still sits on the background's object next to its Button. I keep its explanatory comment, reworded so it is still true.

The Facebook popup gets the same background trigger and also a FacebookBenefitsClose button inside its panel. Both are needed. The background image starts with raycastTarget off, so it only receives presses once something turns that on. FacebookHandler probably does that when it shows the popup, as the play-anyway popup does for its own background, but I have not checked it. The close button sits inside the panel and works whenever the panel is visible, whatever FacebookHandler does with the background. The new button is not handed to FacebookHandler, which does not know about it and so will not clear it. That makes a plain onClick listener calling HidePopup safe. I place it after the login button so the existing children keep their order.

I considered giving this popup a PopupBackground like the others. That would add a Button to the object that FacebookHandler receives as "_facebookBenefitsBg", and the handler may drive that image in ways a Button would disturb. Keeping the plain Image and adding only a trigger leaves the handler's reference and its type exactly as they are today.

Edge cases: pressing close while the panel is already hiding just sets it inactive again and the raycast flag off again, which is harmless. If the player closes the popup, FacebookHandler may never hear that the offer was declined. It probably shows the popup again on its next trigger by turning the panel and raycast back on, and HidePopup leaves the popup in the same state it starts in, so that should still work. The lambda on the close button reads _facebookBenefitsPanel and the local bg, both set earlier in the same method, so neither is null when it runs.

For an example, take a player who sees the benefits popup and taps the dimmed area outside the panel. Today the tap lands on an image with no handler, nothing happens, and the panel stays active. With the trigger in place, that PointerClick makes the panel inactive and sets raycastTarget to false, so the next tap reaches the menu. Tapping FacebookBenefitsClose does the same. For the play-anyway popup, a background tap hides _playAnywayPanel and clears raycastTarget, just as it does now.

A test could show the popup by activating the panel and turning raycastTarget on, then find "FacebookBenefitsClose" through MenuScene.Find and invoke its onClick. It should check that the panel is inactive and that the background image's raycastTarget is false. The same test can send a PointerClick to the background and check the same two things, and it can repeat that for PlayAnywayBg to show the play-anyway popup behaves as before.

@@ -294,6 +294,28 @@
 				GameObject panel = Ui("Panel", popup, false);
 				panel.AddComponent<Animator>();
 				return panel;
+			}
+
+			/// <summary>
+			/// Hides a popup shown by the scene's own code: the panel goes off and the background
+			/// stops catching touches, as it was before the popup showed.
+			/// </summary>
+			static void HidePopup(GameObject panel, Image bg)
+			{
+				panel.SetActive(false);
+				bg.raycastTarget = false;
+			}
+
+			/// <summary>
+			/// Makes a press on the background hide the popup. The call sits in an EventTrigger on the
+			/// background's own object rather than among a Button's listeners, so it stays when a
+			/// popup component clears those listeners in Show.
+			/// </summary>
+			static void HideOnBackgroundPress(Image bg, GameObject panel)
+			{
+				EventTrigger.Entry close = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+				close.callback.AddListener(data => HidePopup(panel, bg));
+				bg.gameObject.AddComponent<EventTrigger>().triggers.Add(close);
 			}
 
 			void BuildRewardBoxPopup(Transform canvas)
@@ -396,16 +418,10 @@
 				GameObject openAll = Ui("OpenAllHolder", p);
 				NewButton("PlayAnywayOpenAll", openAll.transform);
 				// Pressing the background closes the popup: a call of the scene's own, so it stays when Show clears the button's listeners.
-				EventTrigger.Entry close = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
-				close.callback.AddListener(data =>
-				{
-					_playAnywayPanel.SetActive(false);
-					bg.raycastTarget = false;
-				});
 				// The EventTrigger sits on the same object as the background's Button. The click
 				// both hides the panel and turns raycastTarget back off, so the background no
 				// longer catches touches.
-				bg.gameObject.AddComponent<EventTrigger>().triggers.Add(close);
+				HideOnBackgroundPress(bg, _playAnywayPanel);
 				SceneParts.Set(popup.AddComponent<PlayAnywayPopup>(),
 					"_bg", bg,
 					"_panel", _playAnywayPanel,
@@ -454,8 +470,9 @@
 
 			void BuildFacebookBenefits(Transform canvas)
 			{
-				// There is no close button here: a plain Image, stretched over its parent and not
-				// catching raycasts, is handed to FacebookHandler as "_facebookBenefitsBg".
+				// There is no close Button on the background: a plain Image, stretched over its parent
+				// and not catching raycasts, is handed to FacebookHandler as "_facebookBenefitsBg".
+				// Pressing it still closes the popup whenever it is let catch touches.
 				GameObject popup = Ui("FacebookBenefits", canvas);
 				Image bg = NewImage("Background", popup.transform, null);
 				Stretch(bg.gameObject);
@@ -466,6 +483,11 @@
 				// for FacebookHandler.
 				NewText("Text", _facebookBenefitsPanel.transform, "Menu.Popup.FacebookBenefits");
 				_facebookBenefitsLoginButton = NewButton("FacebookBenefitsLogin", _facebookBenefitsPanel.transform);
+				// Tapping outside the panel or the close button declines the offer without logging in.
+				// The close button is the scene's own, so FacebookHandler never clears its listener.
+				HideOnBackgroundPress(bg, _facebookBenefitsPanel);
+				Button close = NewButton("FacebookBenefitsClose", _facebookBenefitsPanel.transform);
+				close.onClick.AddListener(() => HidePopup(_facebookBenefitsPanel, bg));
 			}
 
 			/// <summary>The opening of a reward box: its 3D model with a camera of its own, then the items one by one, each shown until a tap.</summary>
